Right-clicking products in the assignment grid lists the available options but gives no hint which one the selected products already have. Show a check mark beside an option when every selected product already has it, so users can confirm a selection before reassigning it.

Each option goes into the row menu as a plain DXMenuItem that carries only the option's Value and a handler calling SetSelectedTo. Nothing about the selected rows feeds into the menu, so it looks the same whether the rows already have that option, have another one, or differ among themselves. With many rows selected, the user has to scan the grid before knowing whether a click would change anything.

DXMenuCheckItem sits in the same menu library and fits the need directly: it takes a caption and an initial check state. I compute that state from the selected rows each time the menu is built, because a stored state would have to follow both the selection and every cell change. The action hangs on CheckedChanged, subscribed after construction so that the initial state cannot trigger it. Clicking an option that is already checked toggles the item and still calls SetSelectedTo with the same option, which should be harmless because the rows already have that value.

Mixed selections need a clear rule. I show the mark only when all selected assignments match, since marking an option that just some rows have would suggest the whole selection is settled. Selected handles that do not yield a ViewProductClassificationAssignment are left out of the comparison, and a selection with no assignments at all gets no mark; without the count check, All would return true for an empty list and every option would be checked. Take an option with id 3: if two selected rows both hold 3, its item has no mark today and will have one; if they hold 3 and 5, neither option is marked, now or afterwards.

A test should pin down those two selections, the case with no assignments, and that picking an unchecked option still reaches SetSelectedTo exactly once. Captions stay as option.Value, and the local copy of the loop variable is still needed by the handler. The list form that creates this form and passes row.id to LoadClassification needs no change.

@@ -172,8 +172,10 @@
 				{
 					// Copies the loop variable so each menu item's lambda keeps its own option.
 					var o = option;
-					e.Menu.Items.Add(new DXMenuItem(option.Value, 
-						(s, args) => SetSelectedTo(o)));
+					// The check mark shows the option that the whole selection already has.
+					var item = new DXMenuCheckItem(option.Value, IsSetOnAllSelected(option));
+					item.CheckedChanged += (s, args) => SetSelectedTo(o);
+					e.Menu.Items.Add(item);
 				}
 			}
 		}
@@ -194,6 +196,21 @@
 					row.ProductClassificationOptionId = option.id;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when every selected assignment already has the option; false for a mixed selection
+		/// or when no assignment is selected.
+		/// </summary>
+		private bool IsSetOnAllSelected(ProductClassificationOption option)
+		{
+			var assignments = gvAssignments.GetSelectedRows()
+				.Select(h => gvAssignments.GetRow(h) as ViewProductClassificationAssignment)
+				.Where(a => a != null)
+				.ToList();
+			// All is true for an empty list, so the count is checked first.
+			return assignments.Count > 0
+				&& assignments.All(a => a.ProductClassificationOptionId == option.id);
 		}
 
 		protected override void Dispose(bool disposing)
